When blank parts are given to a window, an empty array field always ends up with length zero, whatever the window expects. A window whose code reads a fixed row of slots, say three stars or five reward icons, then fails on its first index, and whoever builds it has to create those children by hand. Let the caller say, per field name, how many blank slots an array or List of objects or components should get. The slots should be filled like the window's other parts. Calls that ask for nothing must behave exactly as today, and lists that already have entries must stay untouched.

The filler walks the fields of a part and gives each empty one something to stand on. For an array it only makes the reference non-null: when the value is null it stores `Array.CreateInstance` with length 0 and moves on. That suits code that loops over the array, but not code that reads a known position. The filler cannot know the right length, because the field's type does not carry it. Only the caller knows, and at present the caller can pass nothing but the part and a depth.

Take a window with a public field `GameObject[] stars` that is null, and code that reads `stars[2]`. Under the present lines the field becomes a `GameObject[0]`, so that read throws an `IndexOutOfRangeException`. When the caller asks for three under the name `stars`, the new lines store a `GameObject[3]` holding three children of the window called `stars 0`, `stars 1` and `stars 2`. The same read then returns the third child.

I considered guessing a length instead, such as always making one slot or reading a number out of the field name. Both would change every window that now rightly gets an empty array, and a single slot would still be wrong for a row of five. An explicit count per field name keeps the decision with the code that builds the window. It also matches how the filler already works, since it takes its cues from field names for the children it creates.

The entry point is called from many places in the program, nearly always with just the component, so the existing form with its optional depth has to stay as it is. I add a second public form that takes the component and an `IDictionary<string, int>`. A call with one argument can only bind to the old form, and a call with an integer depth still does too. Both go to one private method that walks the class and its bases, and the old form hands it null for the counts. With null the new check fails at its first condition, so those calls run the same steps as before.

The counts travel with the part being filled. They reach fields inherited from base classes, because the walk passes them at every level, and they reach serializable holders inside the part, because the recursion into a holder passes them on as well. A name therefore matches wherever it occurs on the window itself or in its holders. Parts created further down are filled through the old form and see no counts, so a name like `icons` on the window does not multiply lists of the same name inside a child.

A count applies only while the list is null or has no entries. I test for empty as well as null because Unity may already have put an empty array or List into a serialized field by the time the filler runs, and a null test alone would then ignore the request. A list with entries stays untouched, even if those entries are null, as with a field initialised to `new UILabel[4]`. Such a list has a length its class chose, and I do not want to overrule it.

Not every list can be given blank children. If the element type is neither `GameObject` nor a concrete component, the slot builder returns null and the field falls through to the ordinary handling, so a `string[]` that is null still becomes an empty array. A name that matches no field has no effect. A count of zero yields an empty list, and a negative one fails in `Array.CreateInstance`, which seems fair for a caller's mistake.

Each slot is created inactive, gets its component, has the program's own components on it filled one depth further down, and only then is activated. Otherwise a slot under an active window would wake up before its own parts exist. A slot that is itself a window stays inactive, since it should not show before something opens it. A `CoreAudioSource` slot gets an `AudioSource` that does not play on awake, because it presumably needs one to play through. For a list of `Transform` I use the transform the object already has, as a second one cannot be added.

For a List field I build the array first and hand it to the List's constructor, so both kinds share one loop. The return type is the non-generic `IList`, which arrays and lists both implement, and it also serves for the entry check. That needs the `System.Collections` import.

Tests should pin down the `stars` example for both an array and a List: length, child names and parent. They should also check that the one-argument call still yields length zero, that a list with entries keeps them, that a count for a `string[]` leaves it empty, that a count reaches a list in a serializable holder, and that a slot class of the program's own finds its parts in place in `Awake`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using FENSANOR.NGUI;
@@ -129,14 +130,29 @@
 	/// </summary>
 	public static void AddBlankParts(MonoBehaviour inWindow, int inDepth = 0)
 	{
+		AddBlankParts(inWindow, inDepth, null);
+	}
+
+	/// <summary>
+	/// The same for a window that reads fixed slots: each array or List of GameObjects or components
+	/// whose field name is in inSlotCounts, on the window or a holder inside it, gets that many blank
+	/// slots, unless it has entries already.
+	/// </summary>
+	public static void AddBlankParts(MonoBehaviour inWindow, IDictionary<string, int> inSlotCounts)
+	{
+		AddBlankParts(inWindow, 0, inSlotCounts);
+	}
+
+	private static void AddBlankParts(MonoBehaviour inWindow, int inDepth, IDictionary<string, int> inSlotCounts)
+	{
 		for (Type type = inWindow.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
 		{
-			AddBlankParts(inWindow, inWindow, type, inDepth, 0);
+			AddBlankParts(inWindow, inWindow, type, inDepth, 0, inSlotCounts);
 		}
 	}
 
 	/// <summary>Fills the fields that inType declares on inHolder: the part inPart itself or a holder inside it.</summary>
-	private static void AddBlankParts(MonoBehaviour inPart, object inHolder, Type inType, int inDepth, int inHolderDepth)
+	private static void AddBlankParts(MonoBehaviour inPart, object inHolder, Type inType, int inDepth, int inHolderDepth, IDictionary<string, int> inSlotCounts)
 	{
 		foreach (FieldInfo field in inType.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 		{
@@ -153,6 +169,17 @@
 
 			object value = field.GetValue(inHolder);
 			Type fieldType = field.FieldType;
+			// A list the caller gives a count gets that many blank slots, unless it has entries already.
+			int slotCount;
+			if (inSlotCounts != null && inSlotCounts.TryGetValue(field.Name, out slotCount) && (value == null || (value is IList && ((IList)value).Count == 0)))
+			{
+				IList slots = CreateSlots(inPart, field, slotCount, inDepth);
+				if (slots != null)
+				{
+					field.SetValue(inHolder, slots);
+					continue;
+				}
+			}
 			if (fieldType.IsArray)
 			{
 				if (value == null) { field.SetValue(inHolder, Array.CreateInstance(fieldType.GetElementType(), 0)); }
@@ -178,7 +205,7 @@
 				{
 					for (Type type = fieldType; type != null && type != typeof(object) && type != typeof(ValueType); type = type.BaseType)
 					{
-						AddBlankParts(inPart, value, type, inDepth, inHolderDepth + 1);
+						AddBlankParts(inPart, value, type, inDepth, inHolderDepth + 1, inSlotCounts);
 					}
 					if (fieldType.IsValueType) { field.SetValue(inHolder, value); }
 				}
@@ -286,6 +313,44 @@
 		}
 	}
 
+	/// <summary>
+	/// An array or List for inField with inCount blank slots, each a child of inPart named like the
+	/// field with its number. Null when the field is no list of GameObjects or concrete components.
+	/// </summary>
+	private static IList CreateSlots(MonoBehaviour inPart, FieldInfo inField, int inCount, int inDepth)
+	{
+		Type listType = inField.FieldType;
+		bool isList = listType.IsGenericType && listType.GetGenericTypeDefinition() == typeof(List<>);
+		Type slotType = isList ? listType.GetGenericArguments()[0] : listType.GetElementType();
+		if ((!isList && !listType.IsArray) || (slotType != typeof(GameObject) && (!typeof(Component).IsAssignableFrom(slotType) || slotType.IsAbstract)))
+		{
+			return null;
+		}
+
+		bool window = typeof(AJPWWindow).IsAssignableFrom(slotType) || typeof(UIWindow).IsAssignableFrom(slotType);
+		Array slots = Array.CreateInstance(slotType, inCount);
+		for (int i = 0; i < inCount; i++)
+		{
+			// A slot wakes up only once its own parts are in place; a window stays hidden until it is opened.
+			GameObject slot = new GameObject(inField.Name + " " + i);
+			slot.SetActive(false);
+			slot.transform.SetParent(inPart.transform, false);
+			if (typeof(CoreAudioSource).IsAssignableFrom(slotType)) { slot.AddComponent<AudioSource>().playOnAwake = false; }
+			UnityEngine.Object entry = slot;
+			if (slotType != typeof(GameObject))
+			{
+				entry = slotType.IsAssignableFrom(typeof(Transform)) ? slot.transform : slot.AddComponent(slotType);
+			}
+			slots.SetValue(entry, i);
+			foreach (MonoBehaviour own in slot.GetComponents<MonoBehaviour>())
+			{
+				if (own.GetType().Assembly == typeof(WindowClassMap).Assembly) { AddBlankParts(own, inDepth + 1); }
+			}
+			slot.SetActive(!window);
+		}
+		return isList ? (IList)Activator.CreateInstance(listType, slots) : slots;
+	}
+
 	private static Type FindType(string inClassName)
 	{
 		if (_typesByName == null)
